The send-loop and date/priority assertions look up the same project row several times in one statement. Each lookup is a fresh query against the project database, and the send loop repeats this on every pass. Each row should be read once per check, with the same assertions kept.

Row(projectGUID, guid) calls ProjectDB, which goes through CaldebexProjectData.GetSqlliteDBService and probably builds a new service over the project file each time. It then runs GetDataInfo on UserWorkList and returns the first match. Three assertions call it again for every column they compare.

In SendRequirement the loop runs three times, once each for 下达, 请示 and 通知. Each pass reads ReceiveState, ToID and ToName through three separate Row calls, so the loop makes nine queries where three would do. SetStartTimeAndPriorityFromList reads item b three times (WorkDate, WorkTime, Important) and item a twice, so five queries fetch two rows. These assertions run right after a send or a dialog close, and they only need a snapshot of the row at that moment.

The fix is to read each row into a local once, in the same spot as today, and index the local for each column. I'm not adding caching inside Row. Other tests rely on Row returning null after a purge, and it has to reflect writes made between calls such as the recall and delete steps, so a per-call snapshot is the right scope. I also leave ProjectDB alone, because its other callers add rows and query counts.

Nothing about the checks changes. The expected arrays, the column names and the order stay as they are. In the send loop, the local is read after the dialog answer returns, just as the inline calls were. In the date test, both rows are read after the Host is disposed, where the original reads happened. If a row were missing, the old code threw NullReferenceException on the indexer, and the new code throws the same exception at the same statement.

For example, on the 通知 pass the old assertion compared { "下发", "u3", "通知" } against three separately queried values. The new one compares it against sent["ReceiveState"], sent["ToID"] and sent["ToName"] from a single query. Likewise, { "2030-01-02", "09:30", "3" } for item b now comes from one row read instead of three.

@@ -416,9 +416,12 @@
                         DialogTestEnv.Find<ComboBox>(f, "cbTaskNotify").Text = "李四";
                         DialogTestEnv.Click(f.btnOK);
                     }, () => DialogTestEnv.Call(edit, "发送ToolStripMenuItem_Click", null, EventArgs.Empty)));
+                    // The row is read once per pass, as each Row call queries the project database
+                    // again.
+                    Dictionary<string, string> sent = Row(mine, send[0]);
                     // Every send sets ReceiveState to 下发; 下达 and 请示 store receiver and notify ids,
                     // while 通知 stores only the notify person, and ToName holds the send type.
-                    Assert.Equal(new[] { "下发", send[2], send[1] }, new[] { Row(mine, send[0])["ReceiveState"], Row(mine, send[0])["ToID"], Row(mine, send[0])["ToName"] });
+                    Assert.Equal(new[] { "下发", send[2], send[1] }, new[] { sent["ReceiveState"], sent["ToID"], sent["ToName"] });
                     // The receiver's name, not the whole "receiver,notify" id list.
                     Assert.Contains(send[1] + "·To " + send[3], Select(uc, send[0]).SubItems[0].Text);
                 }
@@ -536,10 +539,12 @@
                 // The node text of the item shows the date that was set.
                 Assert.Contains("2030-01-02", Select(uc, b["GUID"]).SubItems[0].Text);
             }
-            Assert.Equal(new[] { "2030-01-02", "09:30", "3" }, new[] { Row(mine, b["GUID"])["WorkDate"], Row(mine, b["GUID"])["WorkTime"], Row(mine, b["GUID"])["Important"] });
+            // Each row is read once and its columns compared from that read.
+            Dictionary<string, string> changed = Row(mine, b["GUID"]), untouched = Row(mine, a["GUID"]);
+            Assert.Equal(new[] { "2030-01-02", "09:30", "3" }, new[] { changed["WorkDate"], changed["WorkTime"], changed["Important"] });
             // The other item keeps an empty date and priority 0, so only the selected item was
             // changed.
-            Assert.Equal(new[] { "", "0" }, new[] { Row(mine, a["GUID"])["WorkDate"], Row(mine, a["GUID"])["Important"] });
+            Assert.Equal(new[] { "", "0" }, new[] { untouched["WorkDate"], untouched["Important"] });
         }
 
         [Fact]
